Asking for phones with `queriedBy` set to "null" is accepted, but the query compares `QueriedBy` to null with an equals sign. Under standard SQL null rules that matches nothing, so phones without a `QueriedBy` can never be read this way. `CREATE` for `GarvaliaQuery` has the same weakness in the condition it builds from `QueriedBy`, `QueryFor` and `QueryTime`: a null among them makes the whole condition match no row. Both conditions should match rows where the column really is null. Numeric and dated values must keep the conditions they have now, and the stored values must not change.

The `ReadPhone` overload that takes `queriedBy` and `filter` has a guard that lets two kinds of text through: the word null in any letter case, or something `int.TryParse` accepts. Whatever passes is placed directly after `[QueriedBy]=`. For a number that is right. For null it produces `[QueriedBy]=null`, which is valid SQL, so nothing fails, but it is not the question the caller is asking. The guard singles out null as a legitimate input, so an answer that can never contain a row is clearly not what the method is meant to give.

The cause is SQL's three-valued logic. With ANSI null handling, which SqlClient connections use by default, comparing anything to null with an equals sign yields unknown, even when the column itself is null. A WHERE clause keeps only rows whose condition is true, so every row is dropped. The caller gets an empty result, which looks exactly like "there are no such phones", and that makes the fault easy to miss.

`CREATE` repeats the pattern in `columnsParam`. It joins `QueriedBy`, `QueryFor` and `QueryTime` with " and ", each as column, equals sign and formatted value. `QueryTime` is the likeliest to be absent, since it goes through `Utils.ToDateString` and then `Utils.valNull`, which by its name probably returns the word null for a missing value. One such part is enough to make the whole conjunction unknown, however well the other two match. `Utils.I` receives the text as its last argument and probably uses it to find the inserted row again, in which case the row would be stored but not handed back. That use still has to be checked.

Concrete values show the difference. With `queriedBy` "null" and filter "ORDER BY EntryID", the present text ends in `WHERE [QueriedBy]=null ORDER BY EntryID` and selects nothing. Afterwards it ends in `WHERE [QueriedBy] IS NULL ORDER BY EntryID` and selects the phones with no value there. With "12" and the same filter, both versions end in `WHERE [QueriedBy]=12 ORDER BY EntryID`, character for character.

For `CREATE`, take `QueriedBy` 5, `QueryFor` 8 and a `QueryTime` that formats to null. Today the condition, once its leading " and " is cut off, reads `[QueriedBy]=5 and [QueryFor]=8 and [QueryTime]=null`, which no row satisfies. Afterwards the last part becomes `[QueryTime] IS NULL`, so a row with those three values does satisfy it. When all three values are present, the text stays exactly what it is now.

I want the rule in one small private helper that takes the bracketed column name and the value already written as SQL text, and returns the finished condition. Four conditions need the same decision, and writing a conditional into each of them would invite one to drift. The alternative of changing `Utils.valNull` is wrong, because its result also feeds the value list and the assignments, where the word null is exactly what is needed. Switching ANSI null handling off for the connection would reach far beyond these queries.

The distinction between conditions and assignments matters inside `CREATE` itself. `valuesParam` looks like a list of comparisons, but its entries are assignments, and `[QueryTime]=null` is correct there. So only `columnsParam` goes through the helper, while `values`, `columns` and `valuesParam` are built from the same `value` as before. The new condition still starts each part with " and ", so the existing `Substring(5)` removes the right characters. I give `columnsParam` its own line for each key column, so the different treatment is easy to see.

The helper compares with the word null ignoring letter case, because the guard in `ReadPhone` already accepts "NULL" and "Null". An ordinal comparison keeps that independent of the server's culture. A text literal holding that word would arrive with its quotes, so it is not mistaken for a real null. Text with spaces around the word is still rejected by the guard and never gets that far.

What callers will notice is that reading with "null" can now return rows where it used to return none. A page that has grown used to an empty list could receive a long one, although the filter is still appended after a single space and can narrow or order it. `CREATE` may likewise return a row it did not return before, if `Utils.I` works as I expect. No signature changes, and neither does the exception for invalid input.

Tests should pin down both sides. For `ReadPhone`, store one phone with a null `QueriedBy` and one with 12, then check that "null" and "NULL" each return only the first, that "12" returns only the second, and that "abc" still throws. For `CREATE`, post a query without a `QueryTime`, if validation allows it, and check that the stored column is null and that the new row comes back. A second post with all three values present guards the ordinary path.

@@ -5,7 +5,9 @@
  * turn the posted GarvaliaQuery into SQL text fragments and pass them to Utils.I, Utils.K or
  * Utils.M. EDIT and REMOVE call GetMyTransitRow before writing, so a row that is missing,
  * duplicated or has a different SysRowVersion stops the write with an exception. EDIT sends only
- * the columns whose formatted value differs from the stored row.
+ * the columns whose formatted value differs from the stored row. The QueriedBy condition of
+ * ReadPhone and the key condition of CREATE are written by ColumnMatch, which turns the word null
+ * into an IS NULL test, because an equality with null matches no row.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -35,6 +37,18 @@
             return rows[0];
         }
 
+        /// <summary>A WHERE condition for the column and a value already written as SQL text; the word null in any letter case gives an IS NULL test.</summary>
+        private static string ColumnMatch(string column, string value)
+        {
+            // "[col]=null" is unknown for every row, even where the column is NULL, so a WHERE
+            // clause with that equality never returns anything.
+            // A quoted literal such as 'null' still carries its quotes here, so it is compared as
+            // ordinary text.
+            if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase)) return column + " IS NULL";
+
+            return column + "=" + value;
+        }
+
         public async Task<List<GarvaliaPhone>> ReadPhone(int EntryID)
         {
             // EntryID is an int formatted with the invariant culture, so only digits and an
@@ -50,10 +64,15 @@
             // accepts; anything else throws before a query runs.
             if ((queriedBy.ToLower() != "null") && (!int.TryParse(queriedBy, out int id))) throw new Exception("Invalid value.");
 
+            // The word null asks for the phones that have no QueriedBy; a number is compared
+            // exactly as given.
+            string condition = ColumnMatch("[QueriedBy]", queriedBy);
+
             // The filter is appended after a single space exactly as given; for example, queriedBy
             // "12" with filter "ORDER BY EntryID" gives "... WHERE [QueriedBy]=12 ORDER BY
+            // EntryID", and queriedBy "null" gives "... WHERE [QueriedBy] IS NULL ORDER BY
             // EntryID".
-            var s = await Utils.V("SELECT * FROM [GarvaliaPhone] WHERE [QueriedBy]=" + queriedBy + " " + filter);
+            var s = await Utils.V("SELECT * FROM [GarvaliaPhone] WHERE " + condition + " " + filter);
             return DTO.GarvaliaPhone(s);
         }
 
@@ -99,10 +118,15 @@
             columns = ""; columnsParam = ""; valuesParam = ""; values = "";
             string value;
             // The true flag is passed for numeric values; only the first three columns also go
-            // into the columnsParam condition.
-            value = Utils.valNull(Post.QueriedBy.ToString(CultureInfo.InvariantCulture), true); columnsParam = columnsParam + " and [QueriedBy]=" + value; values = values + ", " + value; columns += ", [QueriedBy]"; valuesParam = valuesParam + ", \r\n[QueriedBy]= " + value;
-            value = Utils.valNull(Post.QueryFor.ToString(CultureInfo.InvariantCulture), true); columnsParam = columnsParam + " and [QueryFor]=" + value; values = values + ", " + value; columns += ",[QueryFor]"; valuesParam = valuesParam + ", \r\n[QueryFor]= " + value;
-            value = Utils.valNull(Utils.ToDateString(Post.QueryTime)); columnsParam = columnsParam + " and [QueryTime]=" + value; values = values + ", " + value; columns += ",[QueryTime]"; valuesParam = valuesParam + ",\r\n[QueryTime]=" + value;
+            // into the columnsParam condition. That condition is a comparison and not an
+            // assignment, so ColumnMatch writes it and a null value is tested with IS NULL; one
+            // "=null" among the three would make the whole condition match no row.
+            value = Utils.valNull(Post.QueriedBy.ToString(CultureInfo.InvariantCulture), true); values = values + ", " + value; columns += ", [QueriedBy]"; valuesParam = valuesParam + ", \r\n[QueriedBy]= " + value;
+            columnsParam = columnsParam + " and " + ColumnMatch("[QueriedBy]", value);
+            value = Utils.valNull(Post.QueryFor.ToString(CultureInfo.InvariantCulture), true); values = values + ", " + value; columns += ",[QueryFor]"; valuesParam = valuesParam + ", \r\n[QueryFor]= " + value;
+            columnsParam = columnsParam + " and " + ColumnMatch("[QueryFor]", value);
+            value = Utils.valNull(Utils.ToDateString(Post.QueryTime)); values = values + ", " + value; columns += ",[QueryTime]"; valuesParam = valuesParam + ",\r\n[QueryTime]=" + value;
+            columnsParam = columnsParam + " and " + ColumnMatch("[QueryTime]", value);
             value = Utils.valNull(Post.Lat.ToString(CultureInfo.InvariantCulture), true); values = values + ", " + value; columns += ",[Lat]"; valuesParam = valuesParam + ", \r\n[Lat]= " + value;
             value = Utils.valNull(Post.Lng.ToString(CultureInfo.InvariantCulture), true); values = values + ", " + value; columns += ",[Lng]"; valuesParam = valuesParam + ", \r\n[Lng]= " + value;
             value = Utils.valNull(Post.GoogleStreetName); values = values + ", " + value; columns += ",[GoogleStreetName]"; valuesParam = valuesParam + ", \r\n[GoogleStreetName]= " + value;
@@ -116,7 +140,9 @@
 
             // Substring(2) drops the leading ", " from the lists, and Substring(5) drops " and ";
             // for example, " and [QueriedBy]=5 and [QueryFor]=8 ..." becomes "[QueriedBy]=5 and
-            // [QueryFor]=8 ...".
+            // [QueryFor]=8 ...". A null QueryTime ends that condition with "[QueryTime] IS NULL",
+            // while valuesParam keeps "[QueryTime]=null", because an assignment needs the equals
+            // sign.
             var s = await ErpWeb.Services.MyCode.Utils.I("[GarvaliaQuery]", columns.Substring(2), values.Substring(2), valuesParam.Substring(2), columnsParam.Substring(5).Replace(", \r\n", "\r\n"));
             return DTO.GarvaliaQuery(s);
         }
